Creating an auto implemented property that overrides a write-only interface property fails with an ArgumentException about a missing getter, although the interface is perfectly valid. Such properties should work like read-only ones do. A type that declares neither accessor must still be rejected, with the same message.

When typeToOverride is given, CreateAutoImplementedProperty looks up "get_" plus the property name and throws as soon as that lookup returns null. Only after that does it look for the setter, which it treats as optional. So the two accessors are handled unevenly: a property with only a getter is accepted, while one with only a setter is refused before its setter is even looked up. C# allows both shapes on an interface, so the getter requirement is an assumption in this check and not a rule of the platform.

Take an interface Demo.ISink with string Target { set; }. Today get_Target resolves to null and the call ends with "Type Demo.ISink does not contain an overrideable method get_Target". With both lookups done first, getMethod is null but setMethod is not, so the check passes and only the setter is linked. For a name such as Missing, which the interface does not declare at all, both lookups give null and the same exception with the same text is thrown as now.

I considered dropping the exception and linking whatever is found, but then a misspelled property name would pass silently and the mistake would probably surface only later, when the type is finished. Requiring at least one accessor keeps that early failure. I also leave both accessors assigned to the property whatever the interface declares: a read-only interface property already ends up with a setter on the built type, so a write-only one ending up with a getter is consistent.

DefineMethodOverride needs a real method to link to, so the getter link needs the same null guard the setter has. The comment above the block states the old getter rule and has to change, and the parameter documentation should say when the exception occurs. Tests should pin down a set-only interface property whose type can be created and assigned through the interface, get-only and get/set properties still working, and an undeclared name still throwing ArgumentException.

@@ -104,7 +104,8 @@
         /// <param name="propertyName">The of the property to create</param>
         /// <param name="propertyType">The type of the property to create</param>
         /// <param name="customAttributeBuilder">The optional custom attribute builder for the property</param>
-        /// <param name="typeToOverride">The optional type to override get/set method from</param>
+        /// <param name="typeToOverride">The optional type to override get and/or set method from, it may declare only one of them</param>
+        /// <exception cref="ArgumentException">Thrown when typeToOverride declares neither a get nor a set method for the property</exception>
         public static void CreateAutoImplementedProperty(this TypeBuilder typeBuilder, string propertyName, Type propertyType, CustomAttributeBuilder customAttributeBuilder = null, Type typeToOverride = null)
         {
             // The backing field is named "_" plus the property name. Creating two properties with
@@ -158,15 +159,16 @@
             property.SetSetMethod(setMethodBuilder);
 
             // Interface methods get an explicit override link. typeToOverride must declare a
-            // public getter, or ArgumentException is thrown; the setter is linked only when
-            // typeToOverride declares one.
+            // public getter or a public setter, or ArgumentException is thrown. Read-only and
+            // write-only properties are both valid, so each accessor is linked only when
+            // typeToOverride declares it.
             if (typeToOverride != null)
             {
                 var getMethod = typeToOverride.GetMethod("get_" + propertyName);
-                if (getMethod == null) throw new ArgumentException(Format.AsInvariant($"Type {typeToOverride.FullName} does not contain an overrideable method get_{propertyName}"));
                 var setMethod = typeToOverride.GetMethod("set_" + propertyName);
+                if (getMethod == null && setMethod == null) throw new ArgumentException(Format.AsInvariant($"Type {typeToOverride.FullName} does not contain an overrideable method get_{propertyName}"));
 
-                typeBuilder.DefineMethodOverride(getMethodBuilder, getMethod);
+                if (getMethod != null) typeBuilder.DefineMethodOverride(getMethodBuilder, getMethod);
                 if (setMethod != null) typeBuilder.DefineMethodOverride(setMethodBuilder, setMethod);
             }
         }
